Every seeded trip in the trip tests is made in the same car, so no case can cover a driver with two cars that both have trips behind them. A mix-up between "this car's last trip" and "the driver's last trip" would go unnoticed there, and a logbook with the wrong odometer is worthless. Please cover a driver who switches between cars with different readings: adding a trip by hand, timing one across a restart, and deleting a car's latest trip. Each car should keep its own start odometer. The existing cases must go on checking everything they check now.

The seeding helper Past builds an hour's trip from a destination, a number of days and two odometer readings, with flags for validated and rejected. The car is not among its parameters: VehicleItemGuid is a literal inside the initializer. Whatever a test passes, the trip lands in the same car, and the helper's own comment says as much.

That matters because a start odometer can be looked up in two ways that look alike. The right one takes the end of the last trip made in the chosen car. The wrong one takes the end of the driver's last trip in any car. When all seeded trips share one car, both lookups give the same number for that car, so the data cannot separate them.

A worked example shows the gap. Past("Museum", 5, 520, 540) today yields a trip whose vehicle id is the fixed one, and Past("Work", 3, 0, 120) yields another with the same id. The later trip ends at 120, so that car has one answer and it is 120. Once the first trip can belong to a hatch and the second to a wagon, the hatch must answer 540 and the wagon 120, while a lookup that ignores the car gives 120 for both.

So I start with an optional last parameter on Past for the vehicle id, defaulting to the literal it has now. A call that leaves it out gets the same id as before, and since it comes after the two flags, positional and named arguments keep their meaning. The summary comment has to change too, since it ties the helper to one car.

I want one shared starting point for the new cases rather than three slightly different ones. It signs in with two hatch trips, 500 to 520 and 520 to 540, and a later wagon trip from 0 to 120, then stores the two vehicles. The order is deliberate: the wagon is driven last, so the driver's latest trip is the wrong answer for the hatch. Two hatch trips also leave something to fall back on when the later one goes.

I consider putting the extra cars into the common SignIn, but that would hand them to every case. A case that relies on which car the form offers first could then change its behaviour for no good reason. Keeping them in a separate helper that calls SignIn leaves the other cases with the data they have. The trips are stored before their vehicles this way, which probably does not matter as the screens look both up by id later, but it is worth checking on the first run.

Picking a car is the same short sequence each time: tap Vehicle, wait for the name, tap it, wait for the expected start odometer. I put it in one helper that takes the car and the reading. It asserts on both the car name and the reading after the wait, because I would rather have a failure show the screen text than depend on how the wait itself reports one.

The first new case adds a trip by hand. On the short form it picks the hatch and expects 540, then the wagon and expects 120. It then opens the full details and picks the hatch once more, expecting 540 there as well. Checking both forms is worthwhile because each may fetch the reading by its own path.

The same case then uses the reading in the odometer rule. An end odometer of 520 is above the wagon's 120 but below the hatch's 540. If the form showed 540 yet validated against 120, then 520 would be accepted; measured against the hatch it must give the start-greater-than-end error and a disabled Add Trip button. With 575 the trip saves, and the stored row must hold the hatch's id, 540 and 575.

Saving should move one car on and leave the other alone, so the case opens the add form again and expects 575 for the hatch and still 120 for the wagon. This starts from the Summary screen reached after saving, which is probably the same dashboard that OpenAddTrip expects. If its numbering differs there, the case will show it straight away.

The second case is the timed trip. The running trip is held in ITripStateStorage while the app is closed, so the chosen car and its start reading must come back with it. A restored trip that fell back to a default car would still show a plausible timer. The case therefore picks the hatch, restarts, stops at 575, and looks for Hatch and 540 on the details page and then for the same values in the stored row.

That needs the steps the existing timed case already has inline: load the state, move the start back 30 minutes, save, restart, tap Continue and see 00:30: on the timer. Copying them would leave two versions to maintain, so I move them into a helper that returns the moved start. For a start of 14:05:20 the inline lines give 13:35:20, and the helper returns that same value, which the existing case goes on using. The assertion on the timer moves with the steps, so it still runs there and now runs in the new case too.

The third case deletes the hatch's latest trip from the pending tab. Before the deletion the hatch stands at 540; afterwards its last remaining trip ends at 520, so that is what the add form must offer. A reading cached on the vehicle, or one taken from the wagon's later trip, would give 540 or 120 instead. The wagon is picked as well and must still say 120, which shows that the deletion reaches only the one car.

I keep all readings under a thousand so that no digit grouping on screen can affect the text matches, and all seeded trips on separate days so that the overlap rule never comes into play. The hand-added trip is dated yesterday, later than every seeded one, so "last trip" means the same whether it goes by date or by order of saving. The header comment speaks of one car, so it gains a sentence about the wagon and the hatch.

@@ -5,7 +5,8 @@
  * screen text and the stored Trip and TripValidation rows. The cases cover a trip added by hand
  * with its checks, a timed trip kept in ITripStateStorage across a restart, the trip list tabs
  * with edit, resend and delete, and picking or adding a supervisor and vehicle partway through the
- * form.
+ * form. Three of the cases add two more cars, a wagon and a hatch, with trips of their own, to
+ * check that a trip's start odometer follows the car it is made in.
  */
 using Logbook.MAUI.Core.Database.Models;
 using Logbook.MAUI.Core.Database.Repositories.Common;
@@ -46,14 +47,61 @@
         return (app, driver);
     }
 
-    /// <summary>An hour's trip in the Corolla from 09:00, the given days ago.</summary>
-    static Trip Past(string to, int daysAgo, int startOdo, int endOdo, bool validated = false, bool rejected = false) => new()
-    {
-        ItemGuid = Guid.NewGuid().ToString(), SupervisorItemGuid = "dad", VehicleItemGuid = "corolla", StartLocation = "Home",
+    /// <summary>An hour's trip from 09:00, the given days ago, in the usual car unless another's id is given.</summary>
+    static Trip Past(string to, int daysAgo, int startOdo, int endOdo, bool validated = false, bool rejected = false,
+        string vehicle = "corolla") => new()
+    {
+        ItemGuid = Guid.NewGuid().ToString(), SupervisorItemGuid = "dad", VehicleItemGuid = vehicle, StartLocation = "Home",
         FinishLocation = to, StartOdometer = startOdo, EndOdometer = endOdo, TravelDate = DateTime.Today.AddDays(-daysAgo),
         StartTripTime = DateTime.Today.AddDays(-daysAgo).AddHours(9), EndTripTime = DateTime.Today.AddDays(-daysAgo).AddHours(10),
         TotalDayMinutes = 60, Completed = true, Validated = validated, Rejected = rejected, SupervisorComment = rejected ? "Wrong car" : null
     };
+
+    /// <summary>
+    /// Signs in with a wagon and a hatch besides the usual car. The hatch's last trip ended at 540
+    /// and the wagon's at 120, and the wagon was driven last.
+    /// </summary>
+    static async Task<AppHarness> SignInWithTwoMoreCars()
+    {
+        var (app, driver) = await SignIn(Past("Beach", 6, 500, 520, vehicle: "hatch"),
+            Past("Museum", 5, 520, 540, vehicle: "hatch"), Past("Work", 3, 0, 120, vehicle: "wagon"));
+        foreach (var (guid, name, plate) in new[] { ("wagon", "Wagon", "WGN001"), ("hatch", "Hatch", "HTC002") })
+            await app.Get<IDriverDependentRepository<Vehicle>>().AddAsync(new Vehicle
+                { ItemGuid = guid, DriverItemGuid = driver, Name = name, NumberPlate = plate });
+        return app;
+    }
+
+    /// <summary>Picks a car on the trip form, which must then show that car and its start odometer.</summary>
+    static void PickCar(AppHarness app, string car, int startOdometer)
+    {
+        app.Do("tap Vehicle");
+        app.WaitFor(car);
+        app.Do($"tap {car}");
+        var form = app.WaitFor($"Start Odometer: \"{startOdometer}\"");
+        Assert.Contains(car, form);
+        Assert.Contains($"Start Odometer: \"{startOdometer}\"", form);
+    }
+
+    /// <summary>
+    /// Closes the app on a running timed trip, opens it again as if half an hour had gone by and
+    /// continues the trip. Returns the trip's start.
+    /// </summary>
+    static DateTime ReopenHalfAnHourLater(AppHarness app)
+    {
+        var storage = app.Get<ITripStateStorage>();
+        // Moving the saved start back 30 minutes makes the restored trip behave as if it had been
+        // timed for half an hour.
+        var state = storage.LoadState();
+        var start = state.TripItem.StartTripTime.Value.AddMinutes(-30);
+        state.TripItem.StartTripTime = start;
+        storage.SaveState(state);
+        app.Restart();
+        app.WaitFor("(Continue)");
+        app.Do("tap Continue");
+        // After Continue, the timer counts from the saved start, so it reads 30 minutes.
+        Assert.Contains("00:30:", app.WaitFor("00:30:"));
+        return start;
+    }
 
     /// <summary>The dashboard's "+" and its Trip choice.</summary>
     static string OpenAddTrip(AppHarness app)
@@ -124,6 +172,43 @@
     }
 
     [Fact]
+    public async Task A_trip_added_by_hand_starts_from_its_own_cars_odometer_and_moves_only_that_car_on()
+    {
+        using var app = await SignInWithTwoMoreCars();
+
+        app.Do("gps Logan");
+        OpenAddTrip(app);
+        // The wagon was driven last, but the hatch carries on from its own last trip.
+        PickCar(app, "Hatch", 540);
+        PickCar(app, "Wagon", 120);
+        app.Do("tap Enter All Details");
+        app.WaitFor("(Add Trip)");
+        PickCar(app, "Hatch", 540);
+
+        // 520 is past the wagon's 120 but short of the hatch's 540, so it is refused.
+        app.Do("type 5 Ipswich");
+        app.Do("type 11 520");
+        app.Do($"type 14 {DateTime.Today.AddDays(-1):dd/MM/yyyy}");
+        app.Do("type 15 09:00");
+        app.Do("type 18 10:00");
+        var refused = app.WaitFor(TripResources.AddTripStartOdometerGreaterThanEndOdometerError);
+        Assert.Contains(TripResources.AddTripStartOdometerGreaterThanEndOdometerError, refused);
+        Assert.Contains("(Add Trip) disabled", refused);
+
+        app.Do("type 11 575");
+        app.WaitFor("(Add Trip)\n");
+        app.Do("tap Add Trip");
+        Assert.Contains("=== Summary ===", app.WaitFor("=== Summary ==="));
+        var trip = Assert.Single(await app.Rows<Trip>(), t => t.FinishLocation == "Ipswich");
+        Assert.Equal(("hatch", 540, 575), (trip.VehicleItemGuid, trip.StartOdometer, trip.EndOdometer));
+
+        // The next trip in the hatch starts where this one ended. The wagon has not moved.
+        OpenAddTrip(app);
+        PickCar(app, "Hatch", 575);
+        PickCar(app, "Wagon", 120);
+    }
+
+    [Fact]
     public async Task A_timed_trip_comes_back_after_a_restart_and_finishes_with_its_real_start_and_end()
     {
         var (app, _) = await SignIn();
@@ -136,18 +221,7 @@
         Assert.Contains("00:00:0", app.WaitFor("(Stop)"));
 
         // The app is closed while the trip goes on for half an hour.
-        var storage = app.Get<ITripStateStorage>();
-        // Moving the saved start back 30 minutes makes the restored trip behave as if it had been
-        // timed for half an hour.
-        var state = storage.LoadState();
-        var start = state.TripItem.StartTripTime.Value.AddMinutes(-30);
-        state.TripItem.StartTripTime = start;
-        storage.SaveState(state);
-        app.Restart();
-        app.WaitFor("(Continue)");
-        app.Do("tap Continue");
-        // After Continue, the timer counts from the saved start, so it reads 30 minutes.
-        Assert.Contains("00:30:", app.WaitFor("00:30:"));
+        var start = ReopenHalfAnHourLater(app);
 
         app.Do("tap Stop");
         app.Do("type Odometer 12");
@@ -172,6 +246,32 @@
         Assert.Contains(await app.Rows<TripValidation>(), v => v.TripItemGuid == trip.ItemGuid);
         // Finishing clears the saved timed-trip state.
         Assert.Null(app.Get<ITripStateStorage>().LoadState());
+    }
+
+    [Fact]
+    public async Task A_timed_trip_keeps_its_car_and_start_odometer_through_a_restart()
+    {
+        using var app = await SignInWithTwoMoreCars();
+        app.Get<IPreferenceService>().RememberUser = true;
+
+        OpenAddTrip(app);
+        PickCar(app, "Hatch", 540);
+        app.Do("tap Start Timed Trip");
+        app.WaitFor("(Stop)");
+        ReopenHalfAnHourLater(app);
+
+        app.Do("tap Stop");
+        app.Do("type Odometer 575");
+        app.Do("tap Change Details");
+        var details = app.WaitFor("End Odometer: \"575\"");
+        Assert.Contains("Hatch", details);
+        Assert.Contains("Start Odometer: \"540\"", details);
+        app.Do("back");
+        app.Do("tap Finish");
+        app.WaitFor("=== Summary ===");
+
+        var trip = Assert.Single(await app.Rows<Trip>(), t => t.EndOdometer == 575);
+        Assert.Equal(("hatch", 540), (trip.VehicleItemGuid, trip.StartOdometer));
     }
 
     [Fact]
@@ -227,6 +327,27 @@
         Assert.DoesNotContain(await app.Rows<Trip>(), t => t.ItemGuid == pending.ItemGuid);
         // Deleting the trip also removes its TripValidation row.
         Assert.DoesNotContain(await app.Rows<TripValidation>(), v => v.TripItemGuid == pending.ItemGuid);
+    }
+
+    [Fact]
+    public async Task Deleting_a_cars_last_trip_takes_its_start_odometer_back_to_the_trip_before()
+    {
+        using var app = await SignInWithTwoMoreCars();
+
+        app.Do("menu Trips");
+        app.Do("tap Pending");
+        app.Do("tap Home - Museum");
+        app.WaitFor("(Update Trip)");
+        app.Do("tap 2");
+        app.Do("answer Delete");
+        app.Do("answer Yes");
+        app.WaitFor("=== Summary ===");
+        Assert.DoesNotContain(await app.Rows<Trip>(), t => t.FinishLocation == "Museum");
+
+        // The hatch's remaining trip ended at 520. The wagon keeps its own 120.
+        OpenAddTrip(app);
+        PickCar(app, "Hatch", 520);
+        PickCar(app, "Wagon", 120);
     }
 
     [Fact]
